A result set always offers one result per request, but a caller cannot tell where a given result came from. It may be the initial one, one carried over from an earlier set, or one that was delivered to this set. A stale value can therefore pass for a new one. Callers should be able to ask, by request Guid, whether a read or write result was delivered to this set, and to get just those results in their existing order. An unknown Guid should count as not delivered. Existing lists and lookups must keep returning what they return today.

The opening comment describes three ways a result can end up in this class. The first constructor starts every result fresh, the second carries results over from an earlier set by Guid, and the internal SetReadResult and SetWriteResult replace results in place. All three end in the same result lists, and nothing records which route a particular entry took. Once the set is handed to a caller, that knowledge is gone.

The cause sits in the two setters. Each looks up the index for the Guid and assigns the new result to that position, and that is the whole effect. A replaced entry and an untouched entry look the same as far as this class is concerned. The maps among the fields only say where a request or result is, so they cannot answer the question either: they hold a position for each, whether or not anything was delivered.

This matters most for the carried-over case. Keeping an older result is useful, since a caller then has a value for every request, but the value may date from a previous exchange. Someone who logs changes or reacts to new data needs to separate the two. The result objects may hold some state that hints at it, but a carried-over result presumably brings that state along, so it cannot be relied on to say which set received it.

I want the set itself to remember delivery. The simplest record is one collection of Guids for reads and one for writes, filled by the setters and by nothing else. HashSet from System.Collections.Generic fits: membership is the only question, and adding the same Guid twice is harmless. Both start empty, so fresh and carried-over results count as not updated without any work in either constructor.

The alternative that the file itself suggests is a list of flags that lines up index for index with the results. It would match the existing layout, but both constructors would have to append a flag in each of their loops, and the public result lists can be altered from outside, which would shift the positions. A marker on the result object is worse still, because the same object can move into a later set and would carry a true answer into a place where it is false.

On the public side I add two questions by Guid, IsReadResultUpdated and IsWriteResultUpdated, and two filtered lists, GetUpdatedReadDataResults and GetUpdatedWriteDataResults. The filtered lists walk the stored results and keep those whose own Guid is recorded, so the order is that of the full list and not that of arrival. Each call builds a new list, which means a caller can sort or clear it without disturbing the set.

Take a set rebuilt from an earlier one with read requests A and B, where A has an old result and only B's new result arrives through SetReadResult. Under the present lines B's entry is replaced and A's stays, and the set offers no way to say which is which. Under the new lines IsReadResultUpdated gives false for A and true for B, and GetUpdatedReadDataResults returns a list with B's result alone.

For writes, take three requests W1, W2 and W3, with results delivered for W3 first and W1 second. Today both positions are overwritten and the arrival leaves no trace. Afterwards GetUpdatedWriteDataResults returns W1 and then W3, because it follows the stored order, and IsWriteResultUpdated gives false for W2. If W1 is delivered again, its newer result replaces the former one and the Guid is still recorded once, so the list keeps two entries.

A Guid that the set does not know gives false from both questions. The setters ignore a result for an unknown Guid, as the comment on SetReadResult says, and I record the Guid only after the assignment, so an ignored result leaves no mark. A null argument still throws as that comment states. A set to which nothing has been delivered returns empty lists, not null, which lets callers loop over them directly.

The meaning has to be stated carefully in the comments. Updated says that a result was delivered to this set; it does not say that the read or write succeeded, since a result describing a failure is delivered in the same way. It also does not travel: if a set is rebuilt from another one, the new set begins with no marks. The opening comment and the one on SetReadResult both describe what the setters do, so they need to mention the recording.

Two things about the surrounding program still have to be checked. If some code fills in a result object directly instead of passing it through a setter, that result would not count as updated, so deliveries should go through these two methods. The setters should also not run at the same time from several threads on one set, because a HashSet does not support concurrent additions; an exchange is probably processed in sequence, but that assumption is worth confirming.

Tests should pin down a new set with no marks, a rebuilt set in which a carried-over result stays unmarked, and a delivery that marks only its own Guid. They should also cover out-of-order delivery with stored order in the filtered list, repeated delivery of one Guid, an unknown Guid, and the independence of reads from writes. A last case should confirm that clearing a returned list leaves the set's own results alone. Existing members keep their signatures, and the assignment in each setter stays as it is, so current callers should notice nothing.

@@ -4,8 +4,9 @@
  * up index for index with its request list, and Guid maps give the position of each request and
  * each result. The first constructor starts every result fresh, while the second carries results
  * over from an earlier set by Guid. The internal SetReadResult and SetWriteResult then replace
- * results in place. SystemStatusListResult is a separate result type that holds a raw byte buffer
- * and a list of per-entry buffers.
+ * results in place and record the Guid, so that a caller can tell results delivered to this set
+ * from initial and carried-over ones. SystemStatusListResult is a separate result type that holds
+ * a raw byte buffer and a list of per-entry buffers.
  */
 namespace PLCcom
 {
@@ -38,6 +39,13 @@
 
       private Dictionary<Guid, int> m_readResultsLUT = new Dictionary<Guid, int>();
       private Dictionary<Guid, int> m_writeResultsLUT = new Dictionary<Guid, int>();
+
+      /// <summary>
+      /// Guids of the results delivered through SetReadResult and SetWriteResult. Initial results
+      /// and results carried over from an earlier set are not recorded here.
+      /// </summary>
+      private HashSet<Guid> m_updatedReadResults = new HashSet<Guid>();
+      private HashSet<Guid> m_updatedWriteResults = new HashSet<Guid>();
 
       /// <summary>
       /// Copies the request references in order and creates a new result for each one;
@@ -197,6 +205,43 @@
          }
       }
 
+      /// <summary>
+      /// Gets only the read results that were delivered to this set, in the order of
+      /// ReadDataResults. Every call returns a new list, which is empty if nothing was delivered.
+      /// </summary>
+      public List<ReadDataResult> GetUpdatedReadDataResults()
+      {
+         List<ReadDataResult> updatedResults = new List<ReadDataResult>();
+
+         foreach (var readResult in this.m_readResults)
+         {
+            if (this.m_updatedReadResults.Contains(readResult.GetRequestGuid()))
+            {
+               updatedResults.Add(readResult);
+            }
+         }
+
+         return updatedResults;
+      }
+
+      /// <summary>
+      /// Write counterpart of GetUpdatedReadDataResults, in the order of WriteDataResults.
+      /// </summary>
+      public List<WriteDataResult> GetUpdatedWriteDataResults()
+      {
+         List<WriteDataResult> updatedResults = new List<WriteDataResult>();
+
+         foreach (var writeResult in this.m_writeResults)
+         {
+            if (this.m_updatedWriteResults.Contains(writeResult.GetRequestGuid()))
+            {
+               updatedResults.Add(writeResult);
+            }
+         }
+
+         return updatedResults;
+      }
+
       public List<ReadDataRequest> ReadDataRequests
       {
          get
@@ -292,8 +337,26 @@
       }
 
       /// <summary>
-      /// Replaces the result stored at its Guid's position and silently ignores a result for an
-      /// unknown Guid; a null argument throws NullReferenceException on GetRequestGuid.
+      /// Returns true if a read result for this Guid was delivered to this set, whether or not the
+      /// read succeeded; false for an initial or carried-over result and for an unknown Guid.
+      /// </summary>
+      public bool IsReadResultUpdated(Guid key)
+      {
+         return this.m_updatedReadResults.Contains(key);
+      }
+
+      /// <summary>
+      /// Write counterpart of IsReadResultUpdated with the same rules.
+      /// </summary>
+      public bool IsWriteResultUpdated(Guid key)
+      {
+         return this.m_updatedWriteResults.Contains(key);
+      }
+
+      /// <summary>
+      /// Replaces the result stored at its Guid's position and records the Guid as updated.
+      /// Silently ignores a result for an unknown Guid; a null argument throws
+      /// NullReferenceException on GetRequestGuid.
       /// </summary>
       internal void SetReadResult(ReadDataResult Result)
       {
@@ -306,6 +369,7 @@
 
          int requestIndex = this.m_readResultsLUT[Result.GetRequestGuid()];
          this.m_readResults[requestIndex] = Result;
+         this.m_updatedReadResults.Add(Result.GetRequestGuid());
 
       }
 
@@ -323,6 +387,7 @@
 
          int requestIndex = this.m_writeResultsLUT[Result.GetRequestGuid()];
          this.m_writeResults[requestIndex] = Result;
+         this.m_updatedWriteResults.Add(Result.GetRequestGuid());
 
       }
    }
